The handle tests for the app property site release their GCHandles by hand on the last line of each test, so any assertion that fails earlier leaves the handles, and the sites they pin in memory, allocated for the rest of the run. One test has no cleanup of its own at all. Every handle a test still owns should be released when that test ends, whether it passes or fails, without each test having to remember to do it. Please also cover the missing direction of copying: freeing the copy must leave the original slot usable. No existing check may be lost or weakened.

The handle tests put a GCHandle value into an int-sized slot and pass the address of that slot to the native helpers. A GCHandle is not collected on its own: whoever allocates it has to free it, and until then its target stays reachable. The cleanup in these tests is therefore part of their correctness, and at present it is a plain call at the bottom of the test body.

That placement is the cause of the problem. An xUnit assertion reports failure by throwing, so everything after it is skipped. In the test that sets a new target, the two Free calls come after the last assertion. If the check that the slot now resolves to the second site fails, neither call runs, and both the slot's handle and the copy's handle outlive the test. The copy test has the same shape, and so does the test that reads a string through the site helper.

The test that frees twice is a little different. It has no Free call, because it counts on the native free helper to release the handle. If that helper throws before releasing anything, nothing else picks the handle up. That is exactly the kind of fault the test exists to notice, so the test ought to tidy up even then.

The simplest repair inside each test is a try/finally. I decide against it because it indents every body, repeats the same block four times, and leaves the next test free to forget it. A disposable wrapper with a using statement per slot has a milder form of the same drawback: the copy and set tests need two nested scopes, and the assertions sink further to the right.

xUnit already offers a better place. It creates a fresh instance of the test class for every test and disposes that instance afterwards if it implements IDisposable, whether the test passed or threw. So I let HandleHelperTests own its slots: the instance keeps a list of them, and Dispose goes through the list. A test only asks for a slot and never has to think about releasing it.

For the instance to release a slot after the body has finished, the slot cannot live in the body's stack frame. Today the slots are int locals whose address is taken, or a stackalloc cell, and both are gone by the time Dispose runs. Recording the handle value at allocation time would not do either, because the helpers change the contents: copying fills an empty slot and freeing writes zero. Dispose has to read what the slot holds at the end, so each slot becomes four bytes from Marshal.AllocHGlobal, which stay at a fixed address until they are freed.

This also removes an awkwardness. Two of the tests use stackalloc, and one of them explains that a lambda cannot capture a local whose address is taken. With Slot returning an int pointer, the local is the pointer itself, its address is never taken, and the lambdas passed to Assert.Throws can capture it just as they capture the stackalloc pointer now. The explanation goes away along with the need for it, and all the tests get their slots in the same way.

Memory from AllocHGlobal is not cleared, so EmptySlot writes zero before handing the slot out. That matters in two ways. The copy tests start from a destination of zero today and should keep doing so, and Dispose relies on zero meaning that nothing is owned. A slot that a test obtains but never fills is then harmless.

Take the copy test when everything passes. Under the present lines the original starts with some nonzero value, the copy gets a different nonzero value, the free helper sets the original to 0, and the closing Free call releases the copy. Under the new lines the same values sit in the two allocated cells. Dispose meets 0 for the original, where Free does nothing, then the copy's nonzero value, which it releases, and it gives back both cells. The outcome is the same.

Now take the set test with its assertion on the second site failing. At present two live handles remain, one targeting whatever the slot points at and one targeting the first site. With the instance owning the slots, the exception still fails the test, but Dispose then reads two nonzero values and releases both. The failure message is still the assertion's own, and nothing is left behind for later tests to carry.

There is one limit I accept knowingly. If the copy helper were broken so that both slots held the same value, the inequality assertion would fail and Dispose would then free that one value twice. Likewise, a free helper that released the handle without zeroing the slot would leave a stale value behind. Both cases arise only once a helper is already faulty, and in the copy test the assertion reports it first. Filtering duplicates in the cleanup would hide little and complicate code that should stay plain, so I leave it out.

The existing checks move across one for one. Comparisons that read the int local now dereference the pointer, and the calls to Module1 receive the same kind of pointer through the same cast. The slot address returned by the set helper is still compared with the one passed in. The Free method keeps its zero check and its comment, since Dispose calls it with the contents of each slot, and only the calls at the ends of the tests disappear.

With ownership settled, the missing direction is easy to add. The copy test frees the original and shows that the copy survives. Nothing frees the copy and then reads the original, although independence of the two handles is a claim about both. The new case copies, frees the copy, checks that the copy's slot holds 0, and checks that the original still resolves to the same site. It ends with the original's handle still alive on purpose, and Dispose releases it.

Two other things need to follow. The list needs System.Collections.Generic, and the comment at the top of the file says that Free releases whatever a test still owns, which should now describe slots owned by the test instance and released by Dispose. The GUID tests allocate no handles, so they have no part in this. I would still check that the test project builds with these changes, though it already allows unsafe code, and pointer fields are avoided by storing the addresses as IntPtr.

@@ -1,12 +1,13 @@
 /*
  * Exercises two groups of native helpers on Module1. InlineIsEqualGUID answers 1 or 0 for two
  * GUIDs. The copy, free, set and get helpers treat an int-sized slot as a GCHandle to an
- * IHslAppPropertySiteCli. Slot builds a slot by allocating a GCHandle and storing its value, and
- * Free releases whatever a test still owns. The handle tests check four rules: copying allocates a
+ * IHslAppPropertySiteCli. Slot and EmptySlot build slots that the test instance owns, and Dispose
+ * releases them after each test. The handle tests check four rules: copying allocates a
  * second handle, freeing zeros the slot, setting swaps the target without changing the slot, and
  * reading checks the target's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -49,13 +50,27 @@
     /// The copy, free, set and get helpers of a handle slot, shown on the app property site's
     /// HslAppPropertySiteCliHandle.
     /// </summary>
-    public unsafe class HandleHelperTests
+    public unsafe class HandleHelperTests : IDisposable
     {
-        private static int Slot(object target)
+        // Addresses of every slot handed out to the running test.
+        private readonly List<IntPtr> slots = new List<IntPtr>();
+
+        private int* EmptySlot()
         {
-            // The handle's value is narrowed to int, the width the slot holds; the test owns the
-            // handle until it or a helper frees it.
-            return (int)(IntPtr)GCHandle.Alloc(target);
+            // Unmanaged memory outlives the test body, so Dispose can still read the slot.
+            int* slot = (int*)Marshal.AllocHGlobal(sizeof(int));
+            *slot = 0;
+            slots.Add((IntPtr)slot);
+            return slot;
+        }
+
+        private int* Slot(object target)
+        {
+            int* slot = EmptySlot();
+            // The handle's value is narrowed to int, the width the slot holds; this instance owns
+            // the handle until Dispose or a helper frees it.
+            *slot = (int)(IntPtr)GCHandle.Alloc(target);
+            return slot;
         }
 
         private static void Free(int slot)
@@ -68,35 +83,53 @@
             }
         }
 
+        // xUnit disposes the instance after each test, even when an assertion has failed.
+        public void Dispose()
+        {
+            foreach (IntPtr slot in slots)
+            {
+                Free(*(int*)slot);
+                Marshal.FreeHGlobal(slot);
+            }
+        }
+
         [Fact]
         public void CopyHoldsItsOwnHandleToTheSameSite()
         {
             IHslAppPropertySiteCli site = new Recorder<IHslAppPropertySiteCli>().Site;
-            int original = Slot(site);
-            int copy = 0;
+            int* original = Slot(site);
+            int* copy = EmptySlot();
             // Destination comes first, source second.
-            Module1.CopyHslAppPropertySiteCliHandle((HslAppPropertySiteCliHandle*)&copy, (HslAppPropertySiteCliHandle*)&original);
+            Module1.CopyHslAppPropertySiteCliHandle((HslAppPropertySiteCliHandle*)copy, (HslAppPropertySiteCliHandle*)original);
             // A different value shows the copy is a new handle rather than the same handle
             // duplicated.
-            Assert.NotEqual(original, copy);
-            Assert.Same(site, Module1.GetHslAppPropertySiteCli((HslAppPropertySiteCliHandle*)&copy));
+            Assert.NotEqual(*original, *copy);
+            Assert.Same(site, Module1.GetHslAppPropertySiteCli((HslAppPropertySiteCliHandle*)copy));
 
-            Module1.FreeHslAppPropertySiteCliHandle((HslAppPropertySiteCliHandle*)&original);
+            Module1.FreeHslAppPropertySiteCliHandle((HslAppPropertySiteCliHandle*)original);
             // Freeing writes zero back into the slot.
-            Assert.Equal(0, original);
+            Assert.Equal(0, *original);
             // The copy still resolves after the original is freed because it owns its own handle.
-            Assert.Same(site, Module1.GetHslAppPropertySiteCli((HslAppPropertySiteCliHandle*)&copy));
-            // The test owns the copied handle and must free it itself.
-            Free(copy);
+            Assert.Same(site, Module1.GetHslAppPropertySiteCli((HslAppPropertySiteCliHandle*)copy));
+        }
+
+        [Fact]
+        public void FreeingTheCopyLeavesTheOriginalUsable()
+        {
+            IHslAppPropertySiteCli site = new Recorder<IHslAppPropertySiteCli>().Site;
+            int* original = Slot(site);
+            int* copy = EmptySlot();
+            Module1.CopyHslAppPropertySiteCliHandle((HslAppPropertySiteCliHandle*)copy, (HslAppPropertySiteCliHandle*)original);
+
+            Module1.FreeHslAppPropertySiteCliHandle((HslAppPropertySiteCliHandle*)copy);
+            Assert.Equal(0, *copy);
+            Assert.Same(site, Module1.GetHslAppPropertySiteCli((HslAppPropertySiteCliHandle*)original));
         }
 
         [Fact]
         public void FreeingTwiceOrReadingAFreedSlotThrows()
         {
-            // A stack pointer is used because the lambdas below cannot capture a local whose
-            // address is taken.
-            int* slot = stackalloc int[1];
-            *slot = Slot(new Recorder<IHslAppPropertySiteCli>().Site);
+            int* slot = Slot(new Recorder<IHslAppPropertySiteCli>().Site);
             Module1.FreeHslAppPropertySiteCliHandle((HslAppPropertySiteCliHandle*)slot);
             // The slot now holds zero, and both freeing and reading it throw
             // InvalidOperationException.
@@ -109,30 +142,26 @@
         {
             IHslAppPropertySiteCli first = new Recorder<IHslAppPropertySiteCli>().Site;
             IHslAppPropertySiteCli second = new Recorder<IHslAppPropertySiteCli>().Site;
-            int slot = Slot(first);
-            int copy = 0;
-            Module1.CopyHslAppPropertySiteCliHandle((HslAppPropertySiteCliHandle*)&copy, (HslAppPropertySiteCliHandle*)&slot);
-            int before = slot;
+            int* slot = Slot(first);
+            int* copy = EmptySlot();
+            Module1.CopyHslAppPropertySiteCliHandle((HslAppPropertySiteCliHandle*)copy, (HslAppPropertySiteCliHandle*)slot);
+            int before = *slot;
 
             // Set hands back the same slot pointer it received.
-            Assert.True(Module1.SetHslAppPropertySiteCli((HslAppPropertySiteCliHandle*)&slot, second) == (HslAppPropertySiteCliHandle*)&slot);
+            Assert.True(Module1.SetHslAppPropertySiteCli((HslAppPropertySiteCliHandle*)slot, second) == (HslAppPropertySiteCliHandle*)slot);
             // The slot value is unchanged: the existing handle's target is replaced in place.
-            Assert.Equal(before, slot);
-            Assert.Same(second, Module1.GetHslAppPropertySiteCli((HslAppPropertySiteCliHandle*)&slot));
+            Assert.Equal(before, *slot);
+            Assert.Same(second, Module1.GetHslAppPropertySiteCli((HslAppPropertySiteCliHandle*)slot));
             // The copy's separate handle still points at the first site.
-            Assert.Same(first, Module1.GetHslAppPropertySiteCli((HslAppPropertySiteCliHandle*)&copy));
-            Free(slot);
-            Free(copy);
+            Assert.Same(first, Module1.GetHslAppPropertySiteCli((HslAppPropertySiteCliHandle*)copy));
         }
 
         [Fact]
         public void GetOfAnotherSiteTypeThrows()
         {
-            int* slot = stackalloc int[1];
-            *slot = Slot("not a site");
+            int* slot = Slot("not a site");
             // A handle to a string fails the cast to IHslAppPropertySiteCli.
             Assert.Throws<InvalidCastException>(() => Module1.GetHslAppPropertySiteCli((HslAppPropertySiteCliHandle*)slot));
-            Free(*slot);
         }
     }
 }
